A release condition row can only be read through its flat, numbered members. Code that holds a condition or level number as a value has to spell out its own choice among the three, and a slip there quietly shows the wrong tag. The row itself should let a caller ask for condition 1 to 3, or for the full set of tags of level 1 to 3, by number. Any other number should be refused with a clear error, not answered with empty data. All existing members must keep their names, defaults and behaviour.

The row stores its repetition in member names. Conditions 1 to 3 are each a name and an id, and levels 1 to 3 each carry the same eight members in the same order, as the comments say. That suits whoever fills the row, but the number lives only in the identifier. A caller with the number in an int cannot use it directly and has to translate it into a member name by hand.

That translation already happens outside the class: DiagnosisViewModel has a switch arm that maps 2 to IoConditionID2, and LevelDataViewModel copies Level1DatablockPLC and Level1DatablockPLCF one by one. With eight members per level, each such copy is a chance to write a 2 where a 3 belongs. The compiler does not help, because the neighbouring member has the same type. Only the row knows how its numbers map to its members, so the mapping should live here once.

I want two reads. GetCondition takes a number and returns the name and id together, because the comment already describes a condition as that pair. GetLevel takes a level and returns all eight values in one object whose members have the flat names without the level prefix. I keep them separate and do not fold the condition into the level result, since nothing in these lines says that condition 2 belongs to level 2. A caller who knows that can combine the two.

The obvious alternative is to turn the groups into arrays or lists of level objects and drop the flat members. That would be tidier on paper, but view models and a test read or set the flat names, and whatever fills the row probably does too. Keeping the flat members as the only storage and building the result on request leaves all of that alone. I also prefer methods to extra properties: if the row is filled or written by something that walks its properties, which still has to be checked, a method does not turn up there as another column.

The level result is a sealed record, not a struct. The header promises that a member never set reads as "" or 0 and not null, and a default struct value would break that promise with null strings. A record built only from the flat members carries their defaults over. It is also a copy: if someone sets Level1FeedOPCName after calling GetLevel(1), the earlier result keeps the old name. The comment on the method says so, because a live view would be a reasonable guess otherwise.

Take a row with IoCondition2 set to "Pump ready" and IoConditionID2 set to 14. Today a caller with the number 2 in hand must choose those two members itself, and a slip to the third pair gives "" and 0, which looks just like an unconfigured condition. With the new read, GetCondition(2) gives "Pump ready" and 14. For a row where only Level3NorbetixTagIDF is set, to 310, GetLevel(3) has 310 in NorbetixTagIDF, 0 in NorbetixTagID and "" in every string.

Numbers outside 1 to 3 need a decision. Returning an empty pair for 0 or 4 would be indistinguishable from a condition that is simply not configured, so the mistake would reach the screen as missing data. Both reads therefore throw ArgumentOutOfRangeException with the offending value and the allowed numbers. The master condition has no number, and I do not want to invent one such as 0 or 4, so it stays readable only through IoConditionMaster and IoConditionIDMaster. The exception type needs the System namespace, which I import explicitly so the file does not depend on project settings.

Two comments need care. The one on the conditions says that adding a condition means adding both members, which would no longer be the whole job, because a numbered one also needs its case in GetCondition. The header and the comment on the levels should mention reading by number, so that the next person with a number in hand finds it before writing another switch.

The real risk is a crossed argument, since any of the six strings could be swapped for one another without a compile error. A test should give all eight members of each level distinct values and compare every member of GetLevel for 1, 2 and 3, then do the same for the three condition pairs. It should also check that 0 and 4 throw from both methods, and that a fresh row yields "" and 0 throughout. Moving the view models over to these reads can follow separately, since nothing they use today changes.

@@ -1,7 +1,10 @@
 /*
  * Holds one release condition row as plain get/set properties. Every string starts empty and every
  * id starts at zero, so a member that is never set reads as "" or 0 rather than null.
+ * Conditions and levels can also be read by number; those reads copy the properties below.
  */
+using System;
+
 namespace SellaTra.Presentation.Models.Diagnosis;
 
 /// <summary>
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Each condition is a name paired with an id. Conditions 1 to 3 and the master follow the same
-    /// pattern, so adding a condition means adding both members.
+    /// pattern, so adding a condition means adding both members and, for a numbered one, its case in
+    /// <see cref="GetCondition"/>.
     /// </summary>
     public string IoCondition1 { get; set; } = string.Empty;
     public int IoConditionID1 { get; set; }
@@ -31,6 +35,18 @@
     public int IoConditionID3 { get; set; }
     public string IoConditionMaster { get; set; } = string.Empty;
     public int IoConditionIDMaster { get; set; }
+
+    /// <summary>
+    /// Reads condition 1, 2 or 3 by number. The master has no number; use its own members.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is not 1, 2 or 3.</exception>
+    public (string Name, int ID) GetCondition(int number) => number switch
+    {
+        1 => (IoCondition1, IoConditionID1),
+        2 => (IoCondition2, IoConditionID2),
+        3 => (IoCondition3, IoConditionID3),
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Condition number must be 1, 2 or 3.")
+    };
 
     public string IoWithdelay { get; set; } = string.Empty;
     public bool IoSafetycircuit { get; set; }
@@ -45,6 +61,7 @@
     /// <summary>
     /// Levels 1 to 3 each carry the same eight members in the same order. When no second tag is
     /// present, the F members keep their defaults: "" for strings and 0 for the id.
+    /// <see cref="GetLevel"/> reads one level by number.
     /// </summary>
     public string Level1FeedOPCName { get; set; } = string.Empty;
     public int Level1NorbetixTagID { get; set; }
@@ -78,4 +95,35 @@
     public int Level3NorbetixTagIDF { get; set; }
     public string Level3DatablockPLCF { get; set; } = string.Empty;
     public string Level3TagLogic { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads all members of level 1, 2 or 3 by number. The result is a copy; later sets do not reach it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not 1, 2 or 3.</exception>
+    public LevelTags GetLevel(int level) => level switch
+    {
+        1 => new LevelTags(
+            Level1FeedOPCName, Level1NorbetixTagID, Level1DatablockPLC, Level1Formula,
+            Level1FeedOPCNameF, Level1NorbetixTagIDF, Level1DatablockPLCF, Level1TagLogic),
+        2 => new LevelTags(
+            Level2FeedOPCName, Level2NorbetixTagID, Level2DatablockPLC, Level2Formula,
+            Level2FeedOPCNameF, Level2NorbetixTagIDF, Level2DatablockPLCF, Level2TagLogic),
+        3 => new LevelTags(
+            Level3FeedOPCName, Level3NorbetixTagID, Level3DatablockPLC, Level3Formula,
+            Level3FeedOPCNameF, Level3NorbetixTagIDF, Level3DatablockPLCF, Level3TagLogic),
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1, 2 or 3.")
+    };
+
+    /// <summary>
+    /// The members of one level, in the order of the level groups and without the level prefix.
+    /// </summary>
+    public sealed record LevelTags(
+        string FeedOPCName,
+        int NorbetixTagID,
+        string DatablockPLC,
+        string Formula,
+        string FeedOPCNameF,
+        int NorbetixTagIDF,
+        string DatablockPLCF,
+        string TagLogic);
 }
